The options menu spells out the same small rules more than once. Each of the three audio toggle handlers carries its own copy of the "click only once setup is done" check. The mapping from the music flag to background volume is written separately for loading and for toggling. The two lookups from language code to language name are the same search with a different result array. A change to any of these rules has to be repeated by hand and can easily be missed in one spot. State each rule once, with no change in sounds, volume, saved settings or returned names.

Three separate rules in this menu are each written out more than once. They are small, but each is a decision about behaviour rather than mere boilerplate: when a toggle may click, what background volume the music flag stands for, and how a language code finds its name. When such a decision lives in several copies, a maintainer who changes one has to know about the others, and nothing in the compiler helps.

The click is the most repeated. OnToggleNarrationChanged, OnToggleSoundFxChanged and OnToggleMusicChanged each read their toggle into a field, then test _initialized, then play SoundID.UI_SoftButton. The three blocks are identical. If someone picks another sound or alters the condition, and updates only two handlers, the third toggle behaves differently for no visible reason.

The volume rule exists twice, and the two copies do not even look alike. The music handler uses an unbraced if/else, while LoadSettingsFromDisk uses the braced form, yet both pass 1f when _useMusic is true and 0f when it is false. This pair matters most to me, because one path runs when the saved settings are read and the other when the player flips the toggle. If they drifted apart, the music would be at one level after loading and at another after switching it off and on again.

The lookups are the third case. GetLanguageLabelForCode and GetNGUILanguageForCode both walk s_AllLanguageCodes, compare each entry with the argument, and return the element at the same index from another array, or null when the loop runs out. The only difference is the array they read from: s_AllLanguageLabels in one and s_AllNGUILanguages in the other. That difference is naturally a parameter.

So I want one private method per rule: PlayToggleClick for the guarded sound, ApplyMusicVolume for the flag-to-volume mapping, and GetLanguageEntryForCode for the search, taking the array to read from. The public methods keep their names and signatures and become thin. Other parts of the program call both LoadSettingsFromDisk and GetNGUILanguageForCode directly, the latter with fixed codes such as "th" and "fr", so those entry points have to stay exactly as they are for callers.

I considered going further with the toggles and folding a whole handler into one method that takes the toggle, the preference key and the field. I am against it. It would need a ref parameter or a returned value for the field, and the music handler has an extra step at the end that the other two lack. The handlers are also presumably wired to the toggles by name, so three public methods would remain in any case. Sharing only the click keeps each handler readable from top to bottom: read the value, click, save.

Order inside the handlers is worth preserving deliberately. Today the field is updated first, then the sound plays, then the preference is written, and for music the volume follows last. The call to PlayToggleClick sits exactly where the old check stood, and ApplyMusicVolume sits where the old if/else stood, after SetBool. ApplyMusicVolume reads _useMusic rather than taking an argument, which is safe because both callers have assigned that field just before: the handler from ToggleMusic.value, and the loader from GetBool with its default of true.

Take the player switching music off after the menu has settled. Under the present lines _useMusic becomes false, _initialized is true so UI_SoftButton plays, false is saved under kPrefMusic, and the else branch calls SetBGVolume(0f). Under the new lines the same assignment happens, PlayToggleClick finds _initialized true and plays the same sound, the same value is saved, and the conditional expression yields 0f for the same call. If _initialized is still false, neither version makes a sound, but both still save the flag and set the volume.

For the search I prefer System.Array.IndexOf to moving the hand-written loop. It returns the first matching index or -1, and for strings it compares by ordinal equality, just as the == in the loop does. Writing it with the System prefix avoids another using directive for a single call. The check is index >= 0, so a match at index 0 is a valid result and not mistaken for a miss.

The miss cases deserve the same care. Take a code such as "xx" that is not among the language codes: the loop ends without a match and returns null, while IndexOf gives -1 and the new expression returns null as well. A null argument behaves the same way, since neither the loop nor IndexOf throws on it; it simply matches no non-null entry. For a code that is present at some index i, the old code returns element i of its array, and the new code returns element i of the array it was handed. OnLanguageChangeConfirmed passes a pending code that may be null, so keeping null in, null out is important.

The shared search does rely on the array it receives being parallel to s_AllLanguageCodes. That requirement is not new, since both loops already index one array with a position found in another, but it now applies to a parameter, so I state it in the method's comment. Keeping the method private and static also means only this class can hand it an array.

A test should pin the results rather than the new private methods. For the lookups, that means a known code giving its label and its NGUI name, the first code in the list to cover index 0, and an unknown code and null both giving null. For audio, it means music on and off giving volumes 1 and 0 through both the loader and the toggle handler, and each toggle clicking only after setup has finished. All of these should hold before and after the change, which is the point of a refactor like this one.

@@ -185,10 +185,7 @@
                 // The value is persisted immediately, so there is no separate save step when the
                 // menu closes.
                 _useNarration = ToggleNarration.value;
-                if (_initialized == true)
-                {
-                    AudioController.PlaySound(SoundID.UI_SoftButton);
-                }
+                PlayToggleClick();
                 FENVIBEXPlayerPrefs.SetBool(kPrefNarration, _useNarration);
             }
         }
@@ -198,10 +195,7 @@
             if (ToggleSoundFX != null)
             {
                 _useSoundEffects = ToggleSoundFX.value;
-                if (_initialized == true)
-                {
-                    AudioController.PlaySound(SoundID.UI_SoftButton);
-                }
+                PlayToggleClick();
                 FENVIBEXPlayerPrefs.SetBool(kPrefSoundFX, _useSoundEffects);
             }
         }
@@ -211,18 +205,12 @@
             if (ToggleMusic != null)
             {
                 _useMusic = ToggleMusic.value;
-                if (_initialized == true)
-                {
-                    AudioController.PlaySound(SoundID.UI_SoftButton);
-                }
+                PlayToggleClick();
                 FENVIBEXPlayerPrefs.SetBool(kPrefMusic, _useMusic);
 
                 // Unlike narration and sound effects, the music flag is applied at once:
                 // background volume goes to 1 when on and 0 when off.
-                if (_useMusic)
-                    AudioController.SetBGVolume(1f);
-                else
-                    AudioController.SetBGVolume(0f);
+                ApplyMusicVolume();
             }
         }
 
@@ -386,14 +374,7 @@
 
             // Applying the volume here makes the saved music setting take effect on Show, before
             // the toggle is touched.
-            if (_useMusic)
-            {
-                AudioController.SetBGVolume(1f);
-            }
-            else
-            {
-                AudioController.SetBGVolume(0f);
-            }
+            ApplyMusicVolume();
         }
         #endregion
 
@@ -404,14 +385,7 @@
         /// </summary>
         public static string GetLanguageLabelForCode(string languageCode)
         {
-            for (int i = 0; i < s_AllLanguageCodes.Length; ++i)
-            {
-                if (s_AllLanguageCodes[i] == languageCode)
-                {
-                    return s_AllLanguageLabels[i];
-                }
-            }
-            return null;
+            return GetLanguageEntryForCode(s_AllLanguageLabels, languageCode);
         }
 
         /// <summary>
@@ -420,18 +394,41 @@
         /// </summary>
         public static string GetNGUILanguageForCode(string languageCode)
         {
-            for (int i = 0; i < s_AllLanguageCodes.Length; ++i)
-            {
-                if (s_AllLanguageCodes[i] == languageCode)
-                {
-                    return s_AllNGUILanguages[i];
-                }
-            }
-            return null;
+            return GetLanguageEntryForCode(s_AllNGUILanguages, languageCode);
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Click shared by the three toggle handlers; silent until _initialized is true, so values
+        /// pushed onto the toggles during setup make no sound.
+        /// </summary>
+        private void PlayToggleClick()
+        {
+            if (_initialized == true)
+            {
+                AudioController.PlaySound(SoundID.UI_SoftButton);
+            }
+        }
+
+        /// <summary>
+        /// Background volume follows the music flag: 1 when on, 0 when off.
+        /// </summary>
+        private void ApplyMusicVolume()
+        {
+            AudioController.SetBGVolume(_useMusic ? 1f : 0f);
+        }
+
+        /// <summary>
+        /// Returns the element of entries at the code's index in s_AllLanguageCodes, or null when
+        /// the code is unknown or null; entries must be parallel to s_AllLanguageCodes.
+        /// </summary>
+        private static string GetLanguageEntryForCode(string[] entries, string languageCode)
+        {
+            int index = System.Array.IndexOf(s_AllLanguageCodes, languageCode);
+            return (index >= 0) ? entries[index] : null;
+        }
+
         /// <summary>
         /// Hooked onto both popups in Show and also called directly by OnPopupLanguageChanged: an
         /// item is selectable exactly when its data is not null.
